A MeasurementUnitExtended that was never assigned, such as an array element or the result of `new MeasurementUnitExtended()`, is neither absolute nor a percentage. Asking whether it is empty throws a NullReferenceException, its Value is null, and it is not equal to Empty.

An unassigned instance should behave as Empty everywhere: absolute, the same AbsoluteValue, Value and hash code, and equal to it. Reading its RelativeValue should give the InvalidOperationException that any absolute value gives. Assigned instances must behave as they do now, and what is held in the stored field must not change. The documentation should state the rule.

MeasurementUnitExtended is a struct with one object field, internalValue, which is meant to hold either an IMeasurementUnit or a UnitPercentage. Being a struct, it also has a third state that no constructor can prevent: the zero-initialised one, where that field is null. Array elements, fields without an initializer and the parameterless constructor all produce it.

The present members do not agree on what that state means. IsAbsoluteValue tests whether internalValue is an IMeasurementUnit, and a null reference is never an instance of anything, so the answer is false. Everything that is not absolute is then taken to be relative, and the RelativeValue getter unboxes internalValue to UnitPercentage. Unboxing null to a struct throws a NullReferenceException. The existing comment in IsAbsoluteValue even describes this chain of events, so the weakness is known but unhandled.

A concrete case: take the first element of `new MeasurementUnitExtended[4]` and ask for IsEmpty. The field is null, IsAbsoluteValue is false, the conditional picks RelativeValue.IsEmpty, and the cast throws. The one question a caller would ask to find out whether there is anything to work with is the question that fails. ElementRectangle asks exactly that of its rounding settings, and DomSerializationHelper branches on IsAbsoluteValue, so code elsewhere relies on these two answers being sound.

Value has a quieter version of the same problem: it returns internalValue as it is, hence null. MeasurementUnitExtendedConverter calls GetType on Value to choose the converter for the text form, so a null there cannot give any text. Meanwhile the setter of the same property tests for null, so the property can hand out something it does not want back.

I want one rule: an unassigned instance reads as the empty absolute unit. Empty is already built from MeasurementUnit.Empty, and Margins2DExtended uses Empty for all four sides of its own empty value, so this is the meaning of "nothing set" that the program already has. Treating the state as zero percent would keep IsAbsoluteValue at false, but it would leave an unassigned instance unequal to Empty, which is the confusion I want to end.

The rule belongs in one place. I put it in a private property, StoredValue, which returns internalValue when it is set and MeasurementUnit.Empty when it is null. IsAbsoluteValue, AbsoluteValue and Value read through it, and the rest follows from those three. The alternative of testing for null in each member is what leads to the present state, where GetHashCode handles null and the typed getters do not.

Writing the empty unit into internalValue on first read is another possibility, and I reject it. A getter that modifies a struct acts on a copy whenever the instance is reached through a readonly field or a property, so it would work in some places and be lost in others. The field also carries CMXmlFieldAtt, so it probably takes part in saved data; leaving it null in an unassigned instance means whatever reads the field directly finds what it finds today.

I also think about returning the object held by the static Empty instance, which would save a boxing if MeasurementUnit is a struct. Value exposes that object, though, and if the interface allows changes, one caller could alter what every unassigned instance reads as. Going to MeasurementUnit.Empty on each read avoids handing out that particular object, and the cost only falls on unassigned instances.

In AbsoluteValue I take StoredValue once into a local and work from it. A MeasurementUnit is returned directly, and that now includes the unassigned case. Something that is not an IMeasurementUnit at all is a percentage, and it gets the same InvalidOperationException with the same message as now. Any other IMeasurementUnit is still turned into a MeasurementUnit from its Value and UnitType. Checking for MeasurementUnit first does not alter any outcome, because the `as` test only comes into play for values that are not one.

RelativeValue needs no new logic. Its first test is IsAbsoluteValue, which becomes true for an unassigned instance, so the getter throws its existing InvalidOperationException before it reaches the cast. That is a visible difference, NullReferenceException before and InvalidOperationException after, but it is the exception any absolute value gives there, and its text says what is wrong. The comment beside the cast has to explain why null cannot arrive, and the property documentation should name the exception.

Equality improves without touching its statements. Today, comparing an unassigned instance with Empty stops at the comparison of the two IsAbsoluteValue flags, false against true, and returns false. With the new rule both flags are true, and object.Equals compares MeasurementUnit.Empty with itself, which should be true unless its own Equals is unusual. Two unassigned instances compare null with null today and are equal; they remain equal as two empty units. The comment there says Value is the object field, which stops being accurate, so it has to be reworded.

GetHashCode must follow, since equal instances need equal hashes. At present an unassigned instance hashes to 0 through the null branch. Once Value can no longer be null, that branch has no purpose, and the hash is simply that of Value, the same as for Empty. Margins2DExtended and Point2DExtended combine the hashes of their parts, so their hashes may shift when a part is unassigned; I do not expect anything to persist them, but that is worth a quick check.

For an instance that holds fifty percent, nothing moves. StoredValue returns the boxed UnitPercentage, IsAbsoluteValue is false, RelativeValue returns it and AbsoluteValue throws as before. The same goes for an instance built from an inch or millimeter unit: Value still gives back the very object that was stored, and AbsoluteValue still converts it. What should be checked is whether any other code compares Value with null to detect an unassigned instance; such code would now have to ask IsEmpty.

Tests should pin the rule from several sides. For a default instance: IsEmpty and IsAbsoluteValue are true, AbsoluteValue equals MeasurementUnit.Empty, Value is not null and can be assigned to another instance, and RelativeValue throws InvalidOperationException. It should equal Empty in both directions, share its hash code, and give the same text. Alongside that, a percentage and a unit that is not a MeasurementUnit should keep their present results, so that the shared reading path is shown to affect only the unassigned state.

@@ -16,6 +16,11 @@
 	///
 	/// <see cref="IxdaLio.DrariRix.Design.MeasurementUnitConverter"/>
 	/// </summary>
+	/// <remarks>
+	/// An instance is always either absolute or relative. An instance which was never assigned
+	/// (an array element, a field without an initializer or the result of the parameterless
+	/// constructor) is absolute and behaves as <see cref="MeasurementUnitExtended.Empty"/>.
+	/// </remarks>
 	[TypeConverter(typeof(MeasurementUnitExtendedConverter))]
 	[Serializable]
 	public struct MeasurementUnitExtended: ICloneable {
@@ -32,6 +37,9 @@
 
 		/// <summary>
 		/// Either <see cref="IMeasurementUnit"/> or <see cref="UnitPercentage"/>.
+		///
+		/// It is <see langword="null"/> in an instance which was never assigned. Members must read
+		/// it through <see cref="StoredValue"/>, which gives that state its meaning.
 		/// </summary>
 		[CMXmlFieldAtt]
 		private object internalValue;
@@ -71,13 +79,34 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets the value this instance stands for - either <see cref="IMeasurementUnit"/> or
+		/// <see cref="UnitPercentage"/>, never <see langword="null"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is the only place which decides what an unassigned instance means.
+		/// </remarks>
+		private object StoredValue {
+			get {
+				// The field itself is left null: a getter may run on a copy of the struct, so a
+				// value written here could be lost, and the stored state must not depend on reads.
+				if(internalValue == null) {
+					return (IMeasurementUnit)MeasurementUnit.Empty;
+				}
+
+				return internalValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets indication whether this instance of <see cref="MeasurementUnitExtended"/> is empty (see <see cref="MeasurementUnitExtended.Empty"/>).
+		/// An instance which was never assigned is empty too.
 		/// </summary>
 		[Browsable(false)]
 		public bool IsEmpty {
 			get {
 				// Each branch uses its own emptiness rule: the absolute value's IsEmpty, or the
-				// percentage test that treats anything within Epsilon of zero as empty.
+				// percentage test that treats anything within Epsilon of zero as empty. An
+				// unassigned instance takes the absolute branch.
 				return IsAbsoluteValue ? AbsoluteValue.IsEmpty : RelativeValue.IsEmpty;
 			}
 		}
@@ -85,37 +114,52 @@
 		/// <summary>
 		/// Gets indication whether this instance of <see cref="MeasurementUnitExtended"/> contains absolute value.
 		/// </summary>
+		/// <value>
+		/// <b>true</b> for a measurement unit and for an instance which was never assigned;
+		/// <b>false</b> for percents.
+		/// </value>
 		[Browsable(false)]
 		public bool IsAbsoluteValue {
 			get {
-				// A default-constructed struct has a null field, so this is false and the instance
-				// is treated as relative; RelativeValue then fails when it unboxes null.
-				return (internalValue is IMeasurementUnit);
+				// A default-constructed struct has a null field, but StoredValue reads it as the
+				// empty measurement unit, so only a percentage gives false here.
+				return (StoredValue is IMeasurementUnit);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets absolute value of this measurement unit.
 		/// </summary>
+		/// <value>
+		/// The absolute value; <see cref="MeasurementUnit.Empty"/> for an instance which was never
+		/// assigned.
+		/// </value>
+		/// <exception cref="System.InvalidOperationException">
+		/// 	<para>The value is read while this instance contains percents.</para>
+		/// </exception>
 		[Description("Absolute value")]
 		[Browsable(false)]
 		[Recordable(false)]
 		[System.Xml.Serialization.XmlIgnore]
 		public MeasurementUnit AbsoluteValue {
 			get {
-				if(!IsAbsoluteValue) {
+				object storedValue = StoredValue;
+
+				// A stored MeasurementUnit is returned directly, without building a new instance.
+				// An unassigned instance also leaves here, with the empty unit.
+				if(storedValue is MeasurementUnit) {
+					return (MeasurementUnit)storedValue;
+				}
+
+				// StoredValue is never null, so a failed conversion means a percentage.
+				IMeasurementUnit sourceMeasurementUnit = storedValue as IMeasurementUnit;
+				if(sourceMeasurementUnit == null) {
 					throw new InvalidOperationException("This object value is defined in relative units (percents)");
-				}
-
-				// A stored MeasurementUnit is returned directly, without building a new instance.
-				if(internalValue is MeasurementUnit) {
-					return (MeasurementUnit)internalValue;
 				}
 
 				// Any other IMeasurementUnit, such as UnitInch or UnitMillimeter, is turned into a
 				// MeasurementUnit with the same value and unit type, so callers always receive one
 				// type.
-				IMeasurementUnit sourceMeasurementUnit = (IMeasurementUnit)this.internalValue;
 				return new MeasurementUnit(sourceMeasurementUnit.Value, sourceMeasurementUnit.UnitType);
 			}
 			set {
@@ -128,6 +172,10 @@
 		/// <summary>
 		/// Gets or sets relative (percents) value of this measurement unit.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// 	<para>The value is read while this instance contains an absolute value or was never
+		/// 	assigned.</para>
+		/// </exception>
 		[Description("Relative value")]
 		[Browsable(false)]
 		[Recordable(false)]
@@ -137,8 +185,8 @@
 				if(IsAbsoluteValue) {
 					throw new InvalidOperationException("This object value is defined in absolute units (measurement units like inches or millimeters)");
 				}
-				// The getter throws only when the value is absolute; every other case falls
-				// through to this unboxing cast.
+				// An unassigned instance is absolute and has been rejected above, so the field is
+				// not null when it reaches this unboxing cast.
 				return (UnitPercentage)internalValue;
 			}
 			set {
@@ -151,11 +199,17 @@
 		/// <summary>
 		/// Gets or sets internal value of this measurement unit - either <see cref="IMeasurementUnit"/> or <see cref="UnitPercentage"/>.
 		/// </summary>
+		/// <value>
+		/// Never <see langword="null"/>; an instance which was never assigned gives
+		/// <see cref="MeasurementUnit.Empty"/>.
+		/// </value>
 		[Description("Internal value")]
 		[Browsable(false)]
 		public object Value {
 			get {
-				return internalValue;
+				// An assigned instance gives back the very object that was stored, so whatever is
+				// read here is also accepted by the setter.
+				return StoredValue;
 			}
 			set {
 				if(value == null) {
@@ -255,7 +309,9 @@
 				return false;
 			}
 
-			// Value here is the object field, so equality depends on the stored type's Equals.
+			// Value reads an unassigned instance as the empty unit, so such an instance is
+			// compared in the same way as Empty.
+			// In every case equality depends on the Equals of the type behind Value.
 			// That type may be a MeasurementUnit, another IMeasurementUnit or a UnitPercentage,
 			// and the percentage Equals has no tolerance.
 			return object.Equals(this.Value, sourceUnit.Value);
@@ -269,8 +325,9 @@
 		/// </summary>
 		/// <returns>A hash code for the current <see cref="MeasurementUnitExtended"></see>.</returns>
 		public override int GetHashCode() {
-			// The hash comes from the stored object, so it stays consistent with Equals.
-			return this.Value == null ? 0 : this.Value.GetHashCode();
+			// The hash comes from the same Value that Equals compares, so the two stay consistent
+			// and an unassigned instance has the hash of Empty. Value is never null.
+			return this.Value.GetHashCode();
 		}
 
 		/// <summary>
